Stopping the ring input while a callback is still busy and then starting it again can leave the old loop running beside the new one, so blocks arrive twice as often and audio is split between them. A restart should leave exactly one loop delivering blocks, beginning only after the earlier callback has returned.

The loop's only exit test is `while (_running)`, and that flag is shared by every run. Stop probably clears it and waits a bounded time for the thread, which still has to be checked, so a slow callback can outlast the wait. If Start is called then, it sets `_running` back to true and launches a second thread. When the old callback returns, the first thread tests the flag, finds it true and carries on. The capture device that wraps this class passes blocks on to a callback supplied from outside, so their duration is not under our control.

Take 48000 Hz with blocks of 960 frames, 20 ms each, and a callback that blocks for two seconds across a stop and a start. Today both threads end up calling `FillBlock` and `_cb`, giving about 100 callbacks a second instead of 50, with each loop taking frames the other needed. With the new condition the old thread sees that `_thread` is no longer itself and leaves; the new one then delivers 50 a second. If the callback returns promptly, the old thread is already gone and the restart behaves as it does now.

The identity test alone would still let the new loop run while the old thread is finishing its block, and both probably touch the same read position and carry-over state. So the new thread first joins its predecessor. I do that wait on the new thread rather than in Start, because Start may be called from inside the callback, where waiting for the old thread would deadlock. The cost is that a callback that never returns also holds up the next run, which I prefer to overlapping callbacks. Pacing is unaffected, since the stopwatch starts inside `Loop`, after the join.

Order matters too: `_thread` has to be assigned before `_running` becomes true, otherwise the old loop could see the flag while still being the current thread. Several quick restarts chain safely, as each superseded thread wakes, fails the condition and exits. A test should block the first callback past the stop, restart, and check that no second callback begins until the first is released, and that only one thread calls back afterwards.

@@ -63,8 +63,18 @@
             catch { Thread.Sleep(100); }
         }
         if (_ring == null) throw new InvalidOperationException("aes67 input ring not available: " + _ringPath);
+        // A slow callback can keep the previous thread alive past Stop. The new thread waits for it,
+        // so two loops never share the ring position or the pending buffer. Waiting here instead
+        // would deadlock when Start is called from the callback itself.
+        var previous = _thread;
+        _thread = new Thread(() =>
+        {
+            previous?.Join();
+            Loop();
+        })
+        { IsBackground = true, Name = "delay-ring-input" };
+        // Set after _thread, so the previous loop cannot see the flag and still take itself for current.
         _running = true;
-        _thread = new Thread(Loop) { IsBackground = true, Name = "delay-ring-input" };
         _thread.Start();
     }
 
@@ -77,7 +87,9 @@
         // Blocks are paced by wall-clock accumulation.
         var sw = System.Diagnostics.Stopwatch.StartNew();
         var nextTick = 0.0;
-        while (_running)
+        // After a restart _running is true again on behalf of a newer thread, so a loop also ends
+        // once it is no longer the current one.
+        while (_running && _thread == Thread.CurrentThread)
         {
             FillBlock(input);
             _cb!(input, output, BlockFrames);
